When a WFP provider shares its brand with an installed security product, it is silently dropped from the suspect list. Nothing in the local-filter findings records that this happened. A report can therefore list a security product and omit a WFP provider that was read, without saying the two were treated as one. Anyone checking the diagnosis cannot tell whether a provider was missed or deliberately merged.

The findings should expose which WFP providers were folded into which security product, with each provider shown next to that product. The suspect list itself must stay exactly as it is today.

Today `Suspects` starts from the active VPN or proxy items and adds `SecurityProducts`. It then walks `WfpProviders`, first stripping a trailing "(filters …)" or "(callout …)" suffix. A stripped provider is added unless its first ASCII word is at least three characters long and equals the first word of some security product, ignoring case. The merge is sensible: a vendor's antivirus usually registers its own WFP provider, and listing both would count one product twice. The weakness is that the merge leaves no trace. The decision is computed inside a loop and thrown away, so nothing else can report it.

The report code prints the suspects and the security products. For idle VPN software it already adds an explicit "(not counted as a blocker)" note, so the program plainly cares about explaining items it does not count. Merged WFP providers deserve the same treatment. Without it, a reader sees "Acme Antivirus" among the suspects and never learns that "Acme Firewall" was also found at the filtering layer.

One option is to make `Suspects` annotate the kept product with the provider's name. That would change a list that is joined into report text and whose entries are compared case-insensitively by `Clean`, and the task says the suspect list must not change. A separate read-only list is the safer shape. It sits beside `IdleVpnProxy`, which already splits findings into "counted" and "not counted" sets. I'll add `ProductWfpProviders`, where each entry reads "provider -> product". With that form a report line explains itself without a lookup.

To keep the two lists from drifting apart, the brand test and the suffix stripping move into two private helpers. `StrippedWfpProviders` applies the same regex as before to each raw name. `MatchingProduct` returns the first security product whose first word matches the provider's, or null. It returns null straight away when the provider's first word is shorter than three characters. `Suspects` then adds a provider exactly when `MatchingProduct` is null. That is the original condition `first.Length < 3 || !SecurityProducts.Any(...)` rearranged. `ProductWfpProviders` takes the complementary set. Each provider therefore lands in exactly one of the two lists, and they cannot disagree about what was merged.

Edge cases. A provider whose name starts with a short token such as "WG" is never matched, so it stays a suspect and never appears in the new list, as before. A provider with no ASCII letters or digits at all gives an empty first word, which is also short, so it too stays a suspect. If two security products share a first word, `FirstOrDefault` picks the first in list order, which is deterministic. The product name is trimmed before joining, and `Clean` trims the whole entry and removes case-insensitive duplicates. A provider reported twice with different suffixes therefore collapses to one line, just as it would among suspects. I keep `p` unguarded in the regex call, as the present code does, so a null provider still behaves as it does now.

Example: `SecurityProducts` is ["Acme Antivirus"] and `WfpProviders` is ["Acme Firewall (filters: 3)", "Zeta Guard (callout: 1)", "WG (filters: 2)"], with no VPN adapters or manual proxy. Today `Suspects` gives ["Acme Antivirus", "Zeta Guard", "WG"], and the fact that "Acme Firewall" was seen is lost. With the new lines `Suspects` is still ["Acme Antivirus", "Zeta Guard", "WG"], and `ProductWfpProviders` is ["Acme Firewall -> Acme Antivirus"]. If `SecurityProducts` is empty, the new list is empty and `Suspects` holds all three stripped providers, unchanged from now.

The header comment describes what `Suspects` merges, so it gains a sentence about the separate list. The inline comments on stripping and on short first words move to the helpers' summaries, where the logic now lives. No existing member changes name or result, so `ActiveVpnProxy`, `IdleVpnProxy` and `Suspects` read by the report keep working as they do. Printing the new list in the report is a separate step in the report code.

A test should pin down three things. The suspect list must be identical before and after for mixed inputs. A provider must never appear in both lists. Short or empty first words must never be merged.

@@ -3,7 +3,8 @@
  * and adapters, the proxy setting and HTTPS probes) and derives reporting lists from them. VPN or
  * proxy software counts as active only when a VPN adapter is listed; otherwise its programs and
  * services are reported as idle. Suspects merges the active items, security products and any WFP
- * providers not matched to a product by brand.
+ * providers not matched to a product by brand. The providers that were matched are listed
+ * separately, each next to the product it was folded into, so a report can still show them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,22 @@
                 var all = new List<string>(ActiveVpnProxy);
                 all.AddRange(SecurityProducts);
                 // a WFP provider of the same brand as a security product is that same product
-                foreach (string p in WfpProviders.Select(p => Regex.Replace(p, @"\s*\((?:filters|callout).*\)\s*$", "")))
+                foreach (string p in StrippedWfpProviders())
+                    if (MatchingProduct(p) == null) all.Add(p);
+                return Clean(all);
+            }
+        }
+        /// <summary>
+        /// WFP providers folded into a security product by brand (and so left out of Suspects),
+        /// each written as "provider -> product".
+        /// </summary>
+        internal List<string> ProductWfpProviders {
+            get {
+                var all = new List<string>();
+                foreach (string p in StrippedWfpProviders())
                 {
-                    // The parenthesised suffix is already stripped, so "Acme (filters: 3)" yields
-                    // "Acme".
-                    string first = FirstWord(p);
-                    // First words under three characters are never matched, so such providers are
-                    // always kept.
-                    if (first.Length < 3 || !SecurityProducts.Any(s => FirstWord(s).Equals(first, StringComparison.OrdinalIgnoreCase))) all.Add(p);
+                    string product = MatchingProduct(p);
+                    if (product != null) all.Add(p + " -> " + product.Trim());
                 }
                 return Clean(all);
             }
@@ -60,6 +69,21 @@
         /// </summary>
         private static string FirstWord(string s) { var m = Regex.Match(s ?? "", "[A-Za-z0-9]+"); return m.Success ? m.Value : ""; }
         /// <summary>
+        /// WFP provider names with the parenthesised filters or callout suffix stripped, so
+        /// "Acme (filters: 3)" yields "Acme".
+        /// </summary>
+        private IEnumerable<string> StrippedWfpProviders() { return WfpProviders.Select(p => Regex.Replace(p, @"\s*\((?:filters|callout).*\)\s*$", "")); }
+        /// <summary>
+        /// Returns the first security product whose first word matches the provider's first word,
+        /// or null. First words under three characters are never matched, so such providers are
+        /// always kept as suspects.
+        /// </summary>
+        private string MatchingProduct(string provider) {
+            string first = FirstWord(provider);
+            if (first.Length < 3) return null;
+            return SecurityProducts.FirstOrDefault(s => FirstWord(s).Equals(first, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Drops blank entries and trims the rest. Case-insensitive duplicates are removed, keeping
         /// the first occurrence.
         /// </summary>
